The health bar timing on soldiers cannot be tuned. After a hit that does not kill, the bar always stays fully visible for exactly 3 seconds and then fades over about one second, and there is no way to keep it on screen. Designers want to set, per unit in the inspector, how long the bar stays up after a hit and how long it takes to fade. They also want an option that keeps a unit's bar visible for its whole life, shown full from spawn, and hidden only on death. Units left at the defaults must behave exactly as they do now.

Two spots in the class control the health bar's visibility. In the non-lethal branch of TakeDamage, `eventTime` is set to `Time.time + 3f`, the group alpha goes to 1, the fill is set to the health fraction, and `healthBarFade` is turned on. Later, `healthBarWorks` waits until `Time.time > eventTime` and then moves alpha toward 0 by `Time.deltaTime` each frame, which means a full bar takes about one second to vanish. The 3 and the implicit one-second fade are literals, so every unit type shares the same behaviour, and a bar can never stay up permanently.

The options belong on the Soldier itself, next to `healthBar`, as public inspector fields. That matches how the class already exposes per-prefab tuning such as `width`, `flyKiller` and the origin stats. I want two floats, a show time defaulting to 3 and a fade time defaulting to 1, plus a bool for keeping the bar visible. With those defaults the arithmetic is unchanged. `eventTime` becomes `Time.time + 3`, and the per-frame step becomes `Time.deltaTime / 1`, which is the current `Time.deltaTime`. Existing prefabs that have never serialized these fields pick up the defaults, so they keep today's behaviour.

I could have used a show time of 0 or less to mean "never fade", but that overloads one number. Someone who sets 0 might reasonably expect the fade to start at once. A separate bool is clearer. A negative or zero show time then simply starts the fade on the next frame, because `eventTime` already lies in the past.

The fade time needs one guard. Dividing `Time.deltaTime` by a fade time of 0 would give infinity, and a negative value would give a negative step. Mathf.MoveTowards with a negative delta moves away from the target, which would push alpha upward. So when the fade time is 0 or less I use a step of 1. Alpha starts at most 1, so that reaches 0 in one frame, and the existing `alpha == 0` check then switches `healthBarFade` off. For example, a frame with deltaTime 0.02 and a fade time of 0.5 lowers alpha by 0.04, so a full bar is gone in about 25 frames. A fade time of 2 gives a step of 0.01 and takes about 100 frames. Today that same frame always uses a step of 0.02.

In TakeDamage the keep-visible option works by setting `healthBarFade = !keepHealthBarVisible`. The bar still jumps to alpha 1 and shows the new fraction on each hit, but `healthBarWorks` never starts fading it. `eventTime` is still assigned. That is harmless, because it is only read while `healthBarFade` is true. The death branch is left alone. It deactivates the bar's GameObject, so a kept-visible bar disappears on death as the task asks.

"Visible for its whole life" also means the bar should appear before the first hit. Right now nothing in this class shows it until damage arrives. The natural place for this is prepareToTraining, right after `health.setHealth`, since that is where the unit's health becomes final. When the option is set, I set alpha to 1 and the fill to `health.health / health.maxHealth`. That is probably 1 at that point, assuming setHealth sets both values, but computing it keeps the bar honest either way. BaseManager calls SetDirection and then prepareToTraining on each spawned unit, so this runs once per spawn.

The comments also have to change. The doc on `eventTime` and the inline comment in TakeDamage both mention 3 seconds, and the summary on `healthBarWorks` says a full bar fades in about one second. All of them should refer to the new settings instead. Nothing outside the class reads these values, and the parameterless FlyAfter only forwards to `healthBarWorks`, so it picks up the new fade speed without any change.

A test should check four things. First, the default values reproduce a 3-second hold and a roughly one-second fade. Second, a fade time of 0 clears alpha on the first frame after `eventTime`. Third, with the keep-visible flag set, alpha stays at 1 indefinitely after a non-lethal hit and is 1 right after prepareToTraining. Fourth, a lethal hit still deactivates the bar whatever the settings are.

@@ -109,8 +109,21 @@
 
     public HealthBar healthBar;
     /// <summary>
-    /// Time after which the health bar begins to fade, set 3 seconds after the last hit that did
-    /// not kill.
+    /// Seconds the health bar stays fully visible after a hit that does not kill before it starts
+    /// to fade. The default is 3.
+    /// </summary>
+    public float healthBarShowTime = 3f;
+    /// <summary>
+    /// Seconds a full bar takes to fade out. The default is 1; 0 or less hides it in one frame.
+    /// </summary>
+    public float healthBarFadeTime = 1f;
+    /// <summary>
+    /// When set, the bar is shown from training onward and never fades; it is hidden only on death.
+    /// </summary>
+    public bool keepHealthBarVisible;
+    /// <summary>
+    /// Time after which the health bar begins to fade, set healthBarShowTime seconds after the last
+    /// hit that did not kill.
     /// </summary>
     float eventTime;
     bool healthBarFade;
@@ -204,6 +217,11 @@
         }
         // Boolean upgrades add a flat 20%: health 50 becomes 60, and the cast drops any fraction.
         health.setHealth( (int) ( originHealth + (indexManager.healthUpgraded ? originHealth * 0.2f : 0) ) );
+        // A unit that keeps its bar visible shows it from the start instead of waiting for a hit.
+        if (keepHealthBarVisible) {
+            healthBar.group.alpha = 1;
+            healthBar.fillImg.fillAmount = (float)health.health / health.maxHealth;
+        }
         // Training time shrinks by 20% when upgraded, while movement speed grows by 20%.
         trainingTime = originTrainingTime - (indexManager.trainingUgraded ? originTrainingTime * 0.2f : 0);
         movementSpeed = originMovementSpeed + (indexManager.movementSpeedUpgraded ? originMovementSpeed * 0.2f : 0);
@@ -580,12 +598,12 @@
         }
         else {
             // A hit that does not kill shows the bar fully opaque with the new fraction, for
-            // example 30 of 60 gives 0.5. The bar stays for 3 seconds before healthBarWorks fades
-            // it.
-            eventTime = Time.time + 3f;
+            // example 30 of 60 gives 0.5. The bar stays for healthBarShowTime seconds before
+            // healthBarWorks fades it, unless keepHealthBarVisible holds it up.
+            eventTime = Time.time + healthBarShowTime;
             healthBar.group.alpha = 1;
             healthBar.fillImg.fillAmount = (float)health.health / health.maxHealth;
-            healthBarFade = true;
+            healthBarFade = !keepHealthBarVisible;
         }
     }
 
@@ -715,13 +733,16 @@
     }
 
     /// <summary>
-    /// Called from every per-frame method. After eventTime passes, alpha drops by Time.deltaTime
-    /// per frame, so a full bar fades in about one second, and then the fade stops.
+    /// Called from every per-frame method. After eventTime passes, alpha drops by
+    /// Time.deltaTime / healthBarFadeTime per frame, so a full bar fades in about healthBarFadeTime
+    /// seconds, and then the fade stops.
     /// </summary>
     void healthBarWorks () {
         if (healthBarFade) {
             if (Time.time > eventTime) {
-                healthBar.group.alpha = Mathf.MoveTowards(healthBar.group.alpha, 0, Time.deltaTime);
+                // A fade time of 0 or less drops the bar to 0 in a single step.
+                float fadeStep = healthBarFadeTime > 0 ? Time.deltaTime / healthBarFadeTime : 1f;
+                healthBar.group.alpha = Mathf.MoveTowards(healthBar.group.alpha, 0, fadeStep);
                 if (healthBar.group.alpha == 0) {
                     healthBarFade = false;
                 }
